On the network address page, choosing a static address enables Next as soon as the address, subnet mask and gateway each have four non-empty dot-separated parts. A value such as 192.168.1.300, or a part with letters in it, passes that check. So does a gateway on a different network from the address, for example 192.168.2.1 with address 192.168.1.10 and mask 255.255.255.0. The machine would not be able to reach that gateway. Next should stay disabled until every part of all three entries is a number from 0 to 255 and the gateway is on the address's own subnet. DHCP and the DNS entries should behave as they do today.

Today `EnableNext` enables Next when `IsDHCP` is true. With a static address it also enables Next when `HasFourOctets` accepts the address, subnet mask and gateway. `HasFourOctets` returns false for null. Otherwise it splits on '.' and wants exactly four parts, none of them empty. It never reads the parts as numbers, so "192.168.1.300" and "10.a.0.1" both pass. The three entries are tested one at a time, and nothing relates the gateway to the address through the mask. Those are exactly the two gaps that let an unusable static configuration reach the network card page.

I want one combined static check that `EnableNext` calls after the DHCP short-circuit. It parses each of the three entries into four bytes and refuses anything that does not parse. Then, for each of the four positions, it compares the address AND the mask with the gateway AND the mask. If any position differs, the gateway is off-subnet and Next stays disabled. The byte-wise comparison is natural here because the entries are already dotted strings. There is no need to pack them into an integer.

For parsing I replace `HasFourOctets` with a helper that returns the four octets, or null when the input is not valid. It keeps the same null and four-parts rules and uses `byte.TryParse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` rejects empty strings, signs, spaces and separators. The byte range rejects anything above 255. So the old "non-empty" rule falls out of the parse, and values such as 300 are now refused too. That needs `System.Globalization`. I leave the `System.Linq` import as it is.

I considered `IPAddress.TryParse`, which the program already uses in the view. It is too lenient for this page, because it accepts shortened forms like "10.1" and would need extra work to get the octets back. Splitting on the dots keeps the rule the page already applies, "four parts", and only tightens what each part may be. I also considered requiring the mask to be a contiguous run of ones. That is a separate rule, and I leave it out so the change stays about reaching the gateway.

Edge cases follow from the comparison. A mask of 0.0.0.0 makes every gateway pass, because every masked octet is 0. A mask of 255.255.255.255 demands that the gateway equal the address. A leading zero such as "010" still parses as 10, which matches how the old check treated such text. Null values, which the view writes just before each new value, still count as incomplete. The DNS setters keep calling `EnableNext`, and the DNS values still do not enter the check, so the comment in `StaticDNSPrimaryServer` stays true. With DHCP, the `||` still skips the static test entirely. The constructor's initial call now also applies the subnet rule to values carried over from an earlier visit, which is what its comment intends.

Two examples show the difference. Take address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. Today all three have four non-empty parts and Next is enabled. With the new rule, the third octets mask to 1 and 2, so Next is disabled. Changing the gateway to 192.168.1.1 makes every masked position match, and Next is enabled under both versions. Address 192.168.1.300 is enabled today but disabled afterwards, because 300 does not fit in a byte.

Callers see no change in the property names or their getters and setters. `GetButtonPanalObject` still returns the same footer. Only the second argument to `EnableDisableButtons` is stricter. The file header comment and the class summary both describe the Next rule, so both need rewording to mention the numeric range and the subnet condition. The comment inside `EnableNext` needs the same update.

A test should build the page over a root with `IsDHCP` false and drive the footer's Next state through these inputs. A matching gateway should enable Next. A gateway on another subnet should disable it. An octet of 256 or a letter should disable it. A mask of 0.0.0.0 should accept any valid gateway. Switching to DHCP should enable Next whatever the static fields hold.

@@ -3,9 +3,10 @@
  * the Next check after each write. Because every value lives in the root, a page built again shows
  * the earlier entries, and the constructor recomputes Next from them. DHCP and static are two
  * views of the one IsDHCP flag. Next is enabled for DHCP, or for static once address, subnet mask
- * and gateway each split into four non-empty dot-separated parts; the DNS servers never take part
- * in the check.
+ * and gateway each split into four dot-separated numbers from 0 to 255 and the gateway lies in the
+ * subnet that the mask gives the address; the DNS servers never take part in the check.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace InstallerViewModel
@@ -13,7 +14,7 @@
     /// <summary>
     /// The page that picks DHCP or a static address: Back to the requirement check, Next to the
     /// network card configuration, for static only once address, subnet mask and gateway are
-    /// complete.
+    /// complete and the gateway is on the address's subnet.
     /// </summary>
     public class SelectNetworkAddressTypeViewModel
     {
@@ -113,24 +114,60 @@
         private void EnableNext()
         {
             // With DHCP the address test is skipped by the short-circuit; with static, all three
-            // parts must pass.
+            // parts must parse and the gateway must lie in the address's subnet.
             this._installerRootFooterViewModel.EnableDisableButtons(true,
-                this.IsDHCP || (HasFourOctets(this.StaticIPAddress) && HasFourOctets(this.StaticSubnetMask) && HasFourOctets(this.StaticGateway)),
+                this.IsDHCP || IsStaticAddressComplete(),
                 true);
         }
 
         /// <summary>
-        /// True for an address of four octets none of which is empty.
+        /// True when address, subnet mask and gateway all parse and the gateway shares the
+        /// network part of the address under the mask.
         /// </summary>
-        private static bool HasFourOctets(string address)
+        private bool IsStaticAddressComplete()
+        {
+            byte[] address = ParseOctets(this.StaticIPAddress);
+            byte[] mask = ParseOctets(this.StaticSubnetMask);
+            byte[] gateway = ParseOctets(this.StaticGateway);
+            if (address == null || mask == null || gateway == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if ((address[i] & mask[i]) != (gateway[i] & mask[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The four octets of an address, or null unless it has four parts each a number from 0
+        /// to 255.
+        /// </summary>
+        private static byte[] ParseOctets(string address)
         {
             // Null, the value before anything is entered, counts as incomplete.
             if (address == null)
             {
-                return false;
+                return null;
             }
             string[] octets = address.Split('.');
-            return octets.Length == 4 && !octets.Any(string.IsNullOrEmpty);
+            if (octets.Length != 4)
+            {
+                return null;
+            }
+            byte[] values = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!byte.TryParse(octets[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return null;
+                }
+            }
+            return values;
         }
     }
 }
